The big win animations only fit artwork with one fixed tile layout. The tiles played when a celebration opens, the tiles played when it closes, the delay before the sprite fades and the reported last frame are all fixed per level. A sheet with a longer or shorter sequence is therefore cut short or driven past its end. Setup code should be able to state, for each of levels 1 to 3, the tile the opening rests on and the tile the closing ends on, with playback, fade timing and reported frame all following. Games that state nothing must look exactly as they do now.

The tile numbers for the big win animations are written straight into the playback code. When a celebration opens with full animations, levels 1 and 2 both queue tiles 0 to 29 at a rate argument of 16, and level 3 starts its own animation. When it closes, level 1 queues 29 to 32, level 2 queues 29 to 33, and level 3 queues from its current tile to 58. These numbers describe one particular set of artwork, yet the code that wraps a tile map in a sprite takes whatever pTileMap it is handed and has no say in which tiles are played.

The same layout is repeated in two more forms. The fade-out is pushed back by an amount worked out from the closing run, and GetBigWinLastFrame returns 29 for levels 1 and 2 and 52 for level 3. So one fact about the art, the tile a level rests on, is spread over the opening run, the closing run, the delay and the getter. A subclass that wants different art would have to override several methods and keep them in agreement by hand.

I want that fact held once per level and read everywhere. Two numbers are enough: the tile the opening rests on, which I call the hold tile, and the last tile of the closing run. The opening always begins at tile 0 and the rate argument stays at 16, because nothing here calls for varying either, and extra parameters would only give setup code more to get wrong.

The delay for level 3 decides whether two numbers really suffice. At present it is written as (32 − 29) × 125, which looks unrelated to a run ending at 58. But it comes to 375, and with the reported last frame of 52 the closing run is six tiles, and 6 × 62.5 is also 375. Levels 1 and 2 already use 62.5 per tile, giving 187.5 for three tiles and 250 for four. A single formula, last tile minus hold tile times 62.5, therefore reproduces all three present delays exactly, so I need no separate delay setting and no special case for level 3.

Suppose a level 1 sheet rests on tile 44 and closes on tile 50. Under the present lines the opening stops at 29, the closing shows 29 to 32, the fade begins 187.5 after the stop and GetBigWinLastFrame reports 29, so tiles 33 to 50 are never asked for. With the new lines and SetBigWinTileRange(1, 44, 50), the opening runs 0 to 44, the closing runs 44 to 50, the fade waits 6 × 62.5 = 375 and the getter reports 44. A shorter sheet, say one of twenty tiles, has the opposite trouble today: the opening asks for tile 29, which that sheet does not have.

For a game that sets nothing, take level 2. Today it plays 0 to 29, then 29 to 33, and fades after 250. The built-in entries are 29 and 33, so the queued ranges are the same and 4 × 62.5 is still 250. Level 3 stopped while resting on tile 52 still queues 52 to 58 and fades after 375. The game class that creates these celebrations sets up the countup font, the big win sounds, the bangups and the stingers, and none of those calls needs to change.

Level 3 deserves care because its opening is not a tile range at all. QueueStartAnimation hands control to the sprite's own animation, so the hold tile I store for that level cannot decide where the opening stops. It is used for the reported frame and the fade delay only, and the closing run keeps starting from GetCurrentTile. I keep that call directly in the argument position, as it is now. The comment on the stored values has to say this, or someone will expect the setting to shorten the level 3 opening.

If a player stops level 3 early, the closing run is longer than the delay allows for, and the sprite disappears before reaching the last tile. That is how it behaves today too, since the 375 is fixed whatever the current tile is. Timing the fade from the current tile would change what existing games show, so I leave it alone.

A last tile below the hold tile would make the delay negative and place the fade before the stop itself. I raise the last tile to the hold tile in that situation, which leaves no closing run and an immediate fade. With equal tiles the queue call receives the same tile twice; that is probably harmless, but it is worth checking in the sprite class.

The reading side must not become stricter than it is now. The present code quietly queues no closing tiles and adds no delay for a level outside 1 to 3 when closing, and the getter returns 0 for it, so both keep a range check before touching the four-slot arrays. The setter itself does not swallow a level beyond 3: an index error during setup is easier to notice than a setting that never takes effect. Slot 0 exists only so that the level can be used as the index directly.

The values belong to setup. Changing a range while a celebration is on screen would make the closing run start from a tile the opening never reached, so the setter's documentation says to call it before the celebration plays. I considered making the ranges arguments of the method that adds the tile map, but that would force every existing caller to change, and the values are only used with full animations anyway.

Tests should pin the defaults first: the reported frames 29, 29 and 52 with full animations on, 0 with them off, and delays of 187.5, 250 and 375. Then a custom range on level 1 should move the opening, the closing, the delay and the reported frame together while level 2 keeps its own values. A last case passes a last tile below the hold tile and expects no delay before the fade.

@@ -6,7 +6,8 @@
  * and StopMainAreaCelebrations show and hide the sprite for the current celebration level, either
  * as an animated tile map or as a static fade, depending on bUseFullAnimations. Before any
  * celebration plays, setup code must supply the sounds, sprites and countup rects through the Set
- * and Add methods.
+ * and Add methods. Artwork whose tile layout differs from the built-in one is described through
+ * SetBigWinTileRange, one celebration level at a time.
  */
 using UnityEngine;
 
@@ -313,16 +314,12 @@
 				{
 					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(startMS, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), 1f, 00.0f);
 
-					if(iCurrentCelebrationLevel == 1)
+					if(iCurrentCelebrationLevel == 1 || iCurrentCelebrationLevel == 2)
 					{
-						// Levels 1 and 2 play tiles 0 to 29. StopMainAreaCelebrations continues
-						// from tile 29, which is also the value GetBigWinLastFrame reports for
-						// these levels.
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, 00, 29, 16);
-					}
-					else if(iCurrentCelebrationLevel == 2)
-					{
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, 00, 29, 16);
+						// Levels 1 and 2 play from tile 0 to their hold tile, which is 29 unless
+						// SetBigWinTileRange set another. StopMainAreaCelebrations continues from
+						// that tile, which is also the value GetBigWinLastFrame reports.
+						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, 00, iBigWinHoldTiles[iCurrentCelebrationLevel], 16);
 					}
 					else if(iCurrentCelebrationLevel == 3)
 					{
@@ -380,26 +377,22 @@
 			{
 				if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
 				{
-					if(iCurrentCelebrationLevel == 1)
+					if(iCurrentCelebrationLevel >= 1 && iCurrentCelebrationLevel <= 3)
 					{
-						// Level 1 plays tiles 29 to 32, and the fade is pushed back by (32 − 29) ×
-						// 62.5 = 187.5. Level 2 plays tiles 29 to 33, with a delay of 4 × 62.5 =
-						// 250.
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, 29, 32, 16);
-						startMS += (32.0f - 29.0f) * 62.5f;
+						int iHoldTile = iBigWinHoldTiles[iCurrentCelebrationLevel];
+						int iLastTile = iBigWinLastTiles[iCurrentCelebrationLevel];
+
+						// Levels 1 and 2 continue from their hold tile, while level 3 continues from
+						// whichever tile its own animation has reached.
+						if(iCurrentCelebrationLevel == 3)
+							pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetCurrentTile(), iLastTile, 16);
+						else
+							pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, iHoldTile, iLastTile, 16);
+
+						// The fade is pushed back by 62.5 per tile between the hold tile and the last
+						// tile. The built-in ranges give 187.5, 250 and 375 for levels 1, 2 and 3.
+						startMS += (iLastTile - iHoldTile) * 62.5f;
 					}
-					else if(iCurrentCelebrationLevel == 2)
-					{
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, 29, 33, 16);
-						startMS += (33.0f - 29.0f) * 62.5f;
-					}
-					else if(iCurrentCelebrationLevel == 3)
-					{
-                        // Level 3 plays from its current tile to 58, and the fade is pushed back
-                        // by (32 − 29) × 125 = 375.
-                        pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueTileMapAnimation(startMS, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetCurrentTile(), 58, 16);
-                        startMS += (32.0f - 29.0f) * 125.0f;
-                    }
 
 					// this should be last frame of animation
 					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(startMS, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), 0.0f, 00.0f);
@@ -429,6 +422,32 @@
 		public void SetBigWinsUseAnimations(bool bShouldUseAnims)
 		{
 			bUseFullAnimations = bShouldUseAnims;
+		}
+
+		/// <summary>
+		/// Tile each level rests on once its opening has played, indexed by celebration level with
+		/// slot 0 unused. Level 3 opens with its own animation, so its entry only sets the reported
+		/// frame and the fade delay.
+		/// </summary>
+		protected int[] iBigWinHoldTiles = new int[] { 0, 29, 29, 52 };
+		/// <summary>
+		/// Tile each level's closing run ends on, with the same indexing.
+		/// </summary>
+		protected int[] iBigWinLastTiles = new int[] { 0, 32, 33, 58 };
+
+		/// <summary>
+		/// Describes the tile layout of a level's big win artwork. Call it during setup, before the
+		/// celebration plays. It only matters when full animations are in use.
+		/// </summary>
+		/// <param name="celebrationLevel">Celebration level, from 1 to 3.</param>
+		/// <param name="iHoldTile">Tile the opening rests on.</param>
+		/// <param name="iLastTile">Tile the closing run ends on.</param>
+		public void SetBigWinTileRange(int celebrationLevel, int iHoldTile, int iLastTile)
+		{
+			// A last tile below the hold tile is raised to it, which leaves no closing run and
+			// keeps the fade delay from going negative.
+			iBigWinHoldTiles[celebrationLevel] = iHoldTile;
+			iBigWinLastTiles[celebrationLevel] = Mathf.Max(iHoldTile, iLastTile);
 		}
 
 		public bool GetDoesBangupSyncWithFreeSpinMusic()
@@ -460,12 +479,11 @@
 
 		public int GetBigWinLastFrame()
 		{
-			// With full animations, levels 1 and 2 end on tile 29 and level 3 on tile 52. Every
-			// other case, including static mode, returns 0.
+			// With full animations, levels 1 to 3 report their hold tile: 29, 29 and 52 unless
+			// SetBigWinTileRange set another. Every other case, including static mode, returns 0.
 			if(bUseFullAnimations)
 			{
-				if(iCurrentCelebrationLevel == 1 || iCurrentCelebrationLevel == 2) return 29;
-				else if(iCurrentCelebrationLevel == 3) return 52;
+				if(iCurrentCelebrationLevel >= 1 && iCurrentCelebrationLevel <= 3) return iBigWinHoldTiles[iCurrentCelebrationLevel];
 			}
 			else return 0;
 
@@ -491,7 +509,8 @@
 		{
 			// Stores the rect and wraps the tile map in a new sprite centred on it. The sprite
 			// starts fully transparent so HandleMainAreaTextures can fade it in. Having a sprite
-			// for this level also makes PlayPayingOutSound use the big win sound path.
+			// for this level also makes PlayPayingOutSound use the big win sound path. A tile map
+			// that does not follow the built-in layout also needs a SetBigWinTileRange call.
 			pRect_MainAreaTexture[celebrationLevel] = pRect;
 			pSprite_MainAreaTexture[celebrationLevel] = new PhantomSprite(pTileMap);
 			pSprite_MainAreaTexture[celebrationLevel].SetMidPosition (pRect_MainAreaTexture[celebrationLevel].Center ());
